When the current user's data changes while the just-for-me button is alive, its label is refreshed but its downloaded avatar picture is not, so a student who picks a new avatar keeps seeing the old one. The picture should follow the user's data for online links. An update that leaves the avatar alone should cause no new download, and a late older download should not replace a newer picture.

The handler for UserDataUpdatedSC does one thing today: it calls UpdateLabelForUser. The online avatar is built from data on the same user, because the request URL is the CDN root plus the current user's m_avatar. That value is read only at the moment the request is made, and the handler never leads back there. If m_avatar goes from "a/1.png" to "a/2.png", the message refreshes the label and the button keeps the picture for "a/1.png". With the new lines the handler sees that the path differs from the last one requested and calls SetAvatarImage, which asks for "a/2.png".

I could call SetAvatarImage on every update, but user data probably changes for many reasons that have nothing to do with the avatar, and each message would then fetch the same image again. So I keep the last requested path in m_requestedAvatar and compare against it. The comparison sits in the handler's path and not in the download branch, so a direct call to SetAvatarImage still downloads each time. A second message with "a/2.png" still in place does nothing beyond the label.

The offline link has to stay out of this. Its avatar comes from the payload, so new user data gives it nothing to show, and rebuilding it would be wasted work. The listener can also fire before the button has been initialised, when the payload or the offline transforms may not be there yet; RefreshOnlineAvatar returns early in those cases. Going through SetAvatarImage, and not a bare download, also helps when no user was available at initialisation, since the visibility of the offline objects is then set along with the request.

Refreshing makes overlapping downloads much more likely. Suppose "a/1.png" is still loading when "a/2.png" is requested, and the older one finishes last. With the callback wired directly to SetAvatarImageCallback, the older result would be handed over last as well. I number the requests and let only the newest one through. Comparing paths alone would not be enough: if the user goes from one avatar to another and back, two requests share a path, and a failure of the first could be taken for a failure of the second. The number is taken before GetAsset is called, so a result delivered immediately is still accepted.

When the newest request fails, I clear m_requestedAvatar so that the next user update tries again, and the result still reaches SetAvatarImageCallback as before. A test should pin down five cases: a changed path triggers one request, an unchanged path triggers none, the offline link triggers none, an older result arriving after a newer request is ignored, and a failed download is retried on the next update. It still has to be checked that UserDataUpdatedSC is sent after the user's m_avatar has been replaced, because the handler reads the value straight away.

@@ -122,7 +122,31 @@
         public void HandleSC(UserDataUpdatedSC sc)
         {
             UpdateLabelForUser();
-        }
+            RefreshOnlineAvatar();
+        }
+
+        private void RefreshOnlineAvatar()
+        {
+            // Nothing to refresh before the button is initialised. The offline avatar is built
+            // from the payload, so new user data does not affect it.
+            if (offlineBackgroundImageTransform == null || !isPayloadValid || payload.m_justForMeInfo.button_link == "JustForMeOffline")
+            {
+                return;
+            }
+
+            var iUserDataManager = UserDataManager.instance;
+            var studentAccount = iUserDataManager == null ? null : iUserDataManager.GetCurrentUser();
+            // Most user data updates leave the avatar alone and need no new download.
+            if (studentAccount == null || studentAccount.m_avatar == m_requestedAvatar)
+            {
+                return;
+            }
+
+            SetAvatarImage();
+        }
+
+        private string m_requestedAvatar;
+        private int m_avatarRequestId;
 
         private void UpdateLabelForUser()
         {
@@ -231,8 +255,23 @@
                 // Online path: the URL is the CDN root plus the user's m_avatar path, the sprite
                 // pivot is its centre, and the result goes into the background image.
                 var properties = new LoadWebAssetRequest<Sprite>();
-                properties.m_url = WebServicesWrapper.instance.GetDomainWithKey(ServicesWrapperBase.DomainKey.CdnRootUrl) + CYDAVIK.DalneTia.UserData.UserDataManager.instance.GetCurrentUser().m_avatar;
-                properties.m_callback = SetAvatarImageCallback;
+                m_requestedAvatar = UserDataManager.instance.GetCurrentUser().m_avatar;
+                var requestId = ++m_avatarRequestId;
+                properties.m_url = WebServicesWrapper.instance.GetDomainWithKey(ServicesWrapperBase.DomainKey.CdnRootUrl) + m_requestedAvatar;
+                properties.m_callback = (isSuccess, sprite, request) =>
+                {
+                    // Only the newest request may set the image; an older one can finish later.
+                    if (requestId != m_avatarRequestId)
+                    {
+                        return;
+                    }
+                    if (!isSuccess)
+                    {
+                        // Lets the next user data update try the same avatar again.
+                        m_requestedAvatar = null;
+                    }
+                    SetAvatarImageCallback(isSuccess, sprite, request);
+                };
                 properties.m_pivot = new Vector2(0.5f, 0.5f);
 
                 WebServicesWrapper.instance.GetAsset(properties);
